The care center device page lists every matching entry in one flat table, whether or not a test can be run on it. On a machine with many devices, someone who came to run a test has to read past all the entries that offer none. Let the user narrow the list to the entries that can be tested, and bring the full list back, from the page itself. The choice should say how many entries it affects, and should not appear when it would make no difference. Pages must still open with everything listed.

The table on this page is built once and never changes afterwards. Both versions of the table start with RowCount at 0, suspend layout, and then pass their entries to AddDeviceToTable, which places an icon, a title and a line of links and moves RowCount on by two. Nothing keeps hold of those controls by kind, so there is no way to say later which entries offer a test and which do not.

That matters because the two kinds of entry serve different visits. AddDeviceToTable takes a runTest handler, and an entry that arrives with null there has nothing to run; it probably shows a status instead. Such entries are useful when someone wants an overview, but they are in the way when someone came to start a test. The page gives both the same space and offers no means of setting one kind aside.

I want a single link above the entries that switches between everything and only the testable ones. The natural test for "testable" is whether runTest is null, because that is the value AddDeviceToTable already receives for every entry. Asking the devices again would risk a second opinion that disagrees with what the row shows. It also means the capability table and the category table get the same behaviour without either of them sorting entries itself.

So AddDeviceToTable does the bookkeeping. With a handler it raises testableRowCount; without one it stores the icon, the title label and the link label as one array in rowsWithoutTests. Keeping one array per entry, rather than one flat list of controls, makes the list's Count the number of entries, which is exactly the figure the link has to show. No division by three is needed and nothing breaks if a row later gains a fourth control.

The other obvious route is to rebuild the table with a filter argument whenever the link is clicked. I decide against it. It would walk the devices again, create every control and handler a second time, and oblige me to dispose of the old panel and put the new one in its place. Toggling Visible on controls that already exist does the job with none of that, and the entries come back in the order they had, since their cells never change.

Hiding works because of how the rows are sized. Each entry adds two plain RowStyle objects, and a plain RowStyle is auto-sized in Windows Forms, so a row whose controls are all hidden takes no height. The icon spans both rows of its entry, which is why it has to be hidden together with the title and the links; leaving it visible would hold the gap open. Storing the three together makes that hard to get wrong.

The link sits at the top, in the title column, since a control for the list is of little use below a long list. At that point I don't yet know whether it will be wanted, because the entries have not been looked at. AddTestFilterRow therefore takes row 0 up front with the link hidden, and UpdateTestFilterLink decides its visibility as each entry is added. A hidden link in an auto-sized row costs no height, so pages that don't need it should look as they do now.

The condition for showing it is that both kinds of entry are present: testableRowCount above 0 and at least one array in rowsWithoutTests. If every entry can be tested, the link would hide nothing. If none can, it would leave an empty page. An empty table never reaches UpdateTestFilterLink, so the link keeps the hidden state it was created with.

Take a page with five entries, of which two have a handler and three pass null. Today they fill rows 0 to 9 and RowCount ends at 10. With the link in place they fill rows 1 to 10, RowCount ends at 11, and the link reads "Show only items with tests (hides 3)". A click hides nine controls, three for each of the three entries, and the text becomes "Show all (3 hidden)". A second click restores all nine and the first text.

Now take a category that ends up as a single entry with a handler. Today it uses rows 0 and 1 and RowCount is 2. Afterwards it uses rows 1 and 2 and RowCount is 3, with testableRowCount at 1 and rowsWithoutTests empty. The link stays hidden and the user sees one entry, as before. I call AddTestFilterRow ahead of the hasExplicitScript branch so that both paths have a link object to update, and no null check is needed.

The shift by one row makes the worked example in the summary of AddDeviceToTable wrong, as it says the first entry uses rows 0 and 1. I correct those numbers and mention the recording there too. The placement code itself needs no change, because it works from the current RowCount and not from fixed row numbers.

The state lives in instance fields, so each new page opens with everything shown. I did consider remembering the choice across pages, but then someone could open a different category and find devices missing because of a click made elsewhere. The count in the text helps here too: while entries are hidden, the page says so and says how many. The constructors keep their parameters, so nothing that creates the page is affected.

Two smaller points. ApplyTestFilter suspends layout around the loop, so the table is laid out once per click and not once per control. The texts are English literals in the code; a translated page would want them as resource strings, but new keys need entries in resources that I would have to check first, and a missing key could be worse than an English phrase. Clearing and re-adding the link on each update keeps its clickable range equal to the new text, whose length differs between the two states.

A test should build a table with mixed entries and check that the link is shown with the right count, that one click hides exactly the controls of the entries without a handler, and that a second click brings them back in place. It should also cover all entries testable, none testable, and a lone entry, with the link hidden in each. As Visible reads false while a parent is not shown, such a test has to host the page in a visible form, and a look at the scrolling on a long list is worth doing by hand.

@@ -8,6 +8,7 @@
  * or builds a script and navigates by executing actions on MainController's ActionManager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -61,6 +62,28 @@
 		/// for a tool, so no Troubleshoot link is added.
 		/// </summary>
 		private bool allowTroubleshoot = false;
+
+		/// <summary>
+		/// The icon, title and links of every entry that offers no test run, one array per entry.
+		/// The filter link hides and shows these controls together.
+		/// </summary>
+		private readonly List<Control[]> rowsWithoutTests = new List<Control[]>();
+
+		/// <summary>
+		/// Number of entries that offer a test run. The filter link stays hidden while it is 0.
+		/// </summary>
+		private int testableRowCount = 0;
+
+		/// <summary>
+		/// True while the entries in rowsWithoutTests are hidden. Every new page starts with all
+		/// entries shown.
+		/// </summary>
+		private bool showOnlyTestable = false;
+
+		/// <summary>
+		/// Link above the entries that switches showOnlyTestable.
+		/// </summary>
+		private SmartLinkLabel testFilterLink;
 		#endregion
 		
 
@@ -160,6 +183,8 @@
 			retVal.Dock = System.Windows.Forms.DockStyle.Fill;
 			retVal.RowCount = 0;
 			retVal.SuspendLayout();
+			// The filter link takes row 0, so the device entries start at row 1.
+			AddTestFilterRow(retVal);
 			for (uint i = 0; i < deviceCount(); i++)
 			{
 				Device deviceEntry = deviceByIndex(i);
@@ -235,6 +260,8 @@
 			retVal.RowCount = 0;
 			retVal.SuspendLayout();
 			
+			// The filter link takes row 0, so the entries start at row 1.
+			AddTestFilterRow(retVal);
 			if (!((ICategoryNode)categoryNode).hasExplicitScript())
 			{
 				foreach (ICategoryNode node in CategorizerUtility.GetListOfTopLevelNodes(categoryNode))
@@ -324,9 +351,10 @@
 		/// <summary>
 		/// Adds one entry as two table rows starting at the current RowCount. The icon sits in
 		/// column 0 spanning both rows, the title goes in column 1 of the first row, and the links
-		/// go in column 1 of the second. For example, the first entry uses rows 0 and 1 and leaves
-		/// RowCount at 2, so the next entry uses rows 2 and 3. Two RowStyles are added to match
-		/// each pair.
+		/// go in column 1 of the second. For example, with the filter link in row 0, the first entry
+		/// uses rows 1 and 2 and leaves RowCount at 3, so the next entry uses rows 3 and 4. Two
+		/// RowStyles are added to match each pair. An entry without a run-test handler is recorded
+		/// in rowsWithoutTests, so that the filter link can hide it.
 		/// </summary>
 		private void AddDeviceToTable(DoubleBufferedTableLayoutPanel tlp, Image icon, string title, string runTestText, LinkLabelLinkClickedEventHandler runTest, LinkLabelLinkClickedEventHandler deviceInformation, LinkLabelLinkClickedEventHandler troubleshoot)
 		{
@@ -375,6 +403,15 @@
 
 			tlp.Controls.Add(deviceNameLabel, 1, tlp.RowCount);
 			tlp.Controls.Add(links, 1, tlp.RowCount + 1);
+			if (runTest != null)
+			{
+				testableRowCount++;
+			}
+			else
+			{
+				rowsWithoutTests.Add(new Control[] { dpb, deviceNameLabel, links });
+			}
+			UpdateTestFilterLink();
 			tlp.RowCount += 2;
 			tlp.RowStyles.Add(new RowStyle());
 			tlp.RowStyles.Add(new RowStyle());
@@ -428,6 +465,66 @@
 
 
 		
+		/// <summary>
+		/// Adds the filter link as one table row at the current RowCount, in the same column as the
+		/// titles. It starts hidden, and an auto-sized row with only a hidden control takes no
+		/// height.
+		/// </summary>
+		private void AddTestFilterRow(DoubleBufferedTableLayoutPanel tlp)
+		{
+			testFilterLink = new SmartLinkLabel();
+			testFilterLink.AutoSizeVertical = true;
+			testFilterLink.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+			                                         | AnchorStyles.Right)));
+			testFilterLink.SmartFont = new SmartFont(SmartFontSize.Small_1);
+			testFilterLink.Visible = false;
+			testFilterLink.LinkClicked += (object sender, LinkLabelLinkClickedEventArgs e) => {
+				showOnlyTestable = !showOnlyTestable;
+				ApplyTestFilter(tlp);
+			};
+
+			tlp.Controls.Add(testFilterLink, 1, tlp.RowCount);
+			tlp.RowCount += 1;
+			tlp.RowStyles.Add(new RowStyle());
+		}
+
+		/// <summary>
+		/// Hides or shows the entries without a test run, as showOnlyTestable says. The table is
+		/// laid out once, after all of them have changed.
+		/// </summary>
+		private void ApplyTestFilter(DoubleBufferedTableLayoutPanel tlp)
+		{
+			tlp.SuspendLayout();
+			foreach (Control[] row in rowsWithoutTests)
+			{
+				foreach (Control control in row)
+				{
+					control.Visible = !showOnlyTestable;
+				}
+			}
+			UpdateTestFilterLink();
+			tlp.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Sets the filter link's text for the current state. The link is offered only when the
+		/// table holds entries of both kinds, since otherwise it would hide nothing or everything.
+		/// </summary>
+		private void UpdateTestFilterLink()
+		{
+			testFilterLink.Links.Clear();
+			if (showOnlyTestable)
+			{
+				testFilterLink.Text = "Show all (" + rowsWithoutTests.Count + " hidden)";
+			}
+			else
+			{
+				testFilterLink.Text = "Show only items with tests (hides " + rowsWithoutTests.Count + ")";
+			}
+			testFilterLink.Links.Add(0, testFilterLink.Text.Length);
+			testFilterLink.Visible = testableRowCount > 0 && rowsWithoutTests.Count > 0;
+		}
+
 		/// <summary>
 		/// Device nodes resolve to their device and use the device overload.
 		/// </summary>
